The pension-splitting question depends on a marital rule: status 1 or 2 qualifies outright, and a status above 2 qualifies only when the year of T1_D_2's DOM equals YOR. That rule is spelled out in full twice, once for the sequence step and once for the validation flag, under different intermediate names. If one copy is adjusted and the other is not, the step can lead on to splitting while the flag disagrees. State the rule in one place that both rely on. Every answer must keep the sequence result and the flag it gets today.

The Senior step makes the same decision in two scripts. Senior_Script works out whether the answer leads on to Senior_SplitPension1, and Senior_Validator23_Script works out whether to store a flag saying the answer is acceptable. Both need to know whether the person's marital situation qualifies, and each derives that from MaritalStatus, the year of T1_D_2's DOM and YOR. The header comment admits as much when it says both scripts use the same test.

The two copies agree today, but seeing that takes effort. The first one uses MaritalIndicator and MaritalDivorceIndicator and finishes in EMPTY_H. The second splits the first condition into EMPTY_C and EMPTY_D, joins them in EMPTY_E, and ends up in EMPTY_K. Worse, the same letter means different things: EMPTY_E is the year comparison in one script and the status 1 or 2 check in the other. Anyone changing the rule has to trace both chains to be confident they still match, and nothing in the code enforces that they do.

What is really shared is only the marital part. The use of lynCheck1 differs: the sequence script combines the raw bool with the rule, while the validator converts it with ToDouble and compares with zero, giving EMPTY_A. I don't want to fold that into the shared piece, because doing so would assume how ToDouble treats a true bool. So the common method, MeetsMaritalTest, answers only the marital question, and each script goes on combining it with lynCheck1 in its own way.

Another option is to have the validator derive its flag from what the first script decided. That fails because the sequence result is a single bool that is false both when lynCheck1 is clear and when the marital rule fails, and the flag has to tell those two cases apart. It would also make one script depend on the other having run first. Calling a small private method from both avoids ordering questions and leaves the public script signatures as they are.

Take lynCheck1 set, status 3, a DOM in 2009 and a YOR of 2010, with ToBool(1) yielding true. In the present sequence script MaritalIndicator is false, MaritalDivorceIndicator is true, EMPTY_E and EMPTY_F are false, so EMPTY_H and EMPTY_I are false and SetSequenceIf receives false. In the validator EMPTY_K is false, EMPTY_L is true, EMPTY_M is true provided EMPTY_A is true, and EMPTY_N is false. With the shared method, status 3 skips the early return, the year check fails and the method gives false; EMPTY_I is again false, EMPTY_M true and EMPTY_N false.

Now move the DOM into 2010 with everything else the same. At present EMPTY_F and EMPTY_G become true, so EMPTY_I is true, and on the validator side EMPTY_K is true, which makes EMPTY_M false and EMPTY_N true. The new method returns true through its last line, so the sequence condition is true and the flag is true as well. Status 2 with any year takes the early return and gives the same pair of results, just as the first half of the present rule does.

The boundaries deserve care because the status is a decimal. The rule uses equality for 1 and 2 and a strict comparison above 2, so status 0 or anything negative never qualifies, and a value such as 1.5 wouldn't either. I keep those exact comparisons instead of tidying them into a range like between 1 and 2, which would quietly admit fractional values. The comment about status 0 or below moves along with the rule, since that is where a reader will look for it.

The order and number of reads on Context also matters to me. Today both scripts read the status, the DOM, its year and YOR every time, even when lynCheck1 is clear or the status already settles the matter. Context may well track what a script reads in order to decide when to run it again; that is only a guess, but it is cheap to respect. So the method does all its reading before it returns anything, and each script stores the answer in a local before the && instead of calling the method on the right-hand side, where it could be skipped.

The comparison with Context.ToBool(1) looks redundant, and it probably is. Still, it is a call into the platform, and dropping it would turn a restructuring into a bet on what that conversion returns. It stays, once instead of twice, with a comment explaining when it makes no difference. The header comment has to change as well, because it describes the rule as something each script carries, and the worked example in the validator refers to K, which no longer exists there.

Tests should pin the two outcomes together: for lynCheck1 set and clear, run statuses 0, 1, 2 and 3, with the DOM year equal to YOR and different from it, and check both the value given to SetSequenceIf and the stored flag. With lynCheck1 clear the flag should be true and the sequence condition false throughout. With it set, the two should always match, which is precisely the property a second copy of the rule puts at risk.

@@ -1,9 +1,9 @@
 /*
  * Works out whether the Senior answer leads on to the pension-splitting steps, stores a matching
- * validation flag, and draws the step's English and French pages. Both scripts use the same test:
- * lynCheck1 is set and MaritalStatus is 1 or 2, or MaritalStatus is above 2 and the year of
- * T1_D_2's DOM equals YOR. The first script passes that result to SetSequenceIf. The validator
- * stores the negated "checked but not eligible" case.
+ * validation flag, and draws the step's English and French pages. Both scripts take the marital
+ * rule from MeetsMaritalTest and combine it with lynCheck1 themselves. The first script passes
+ * "lynCheck1 is set and the marital test is met" to SetSequenceIf. The validator stores the
+ * negated "lynCheck1 is set but the marital test is not met" case.
  */
 using ScriptInterface;
 using System.Windows.Forms;
@@ -18,21 +18,29 @@
         public static void Senior_Script(CurrentContextCS Context)
         {
             bool Senior_lynCheck1 = Context.GetStepValueBool("Senior", "lynCheck1");
+            bool MaritalTestMet = MeetsMaritalTest(Context);
+            bool EMPTY_I = (Senior_lynCheck1 && MaritalTestMet);
+            Context.SetSequenceIf(EMPTY_I, "T1032", "Senior_SplitPension1");
+        }
+
+        // The marital rule behind pension splitting, shared by both scripts. Statuses 1 and 2
+        // qualify on their own, and statuses above 2 also need the year of T1_D_2's DOM to equal
+        // YOR; status 0 or below never qualifies.
+        private static bool MeetsMaritalTest(CurrentContextCS Context)
+        {
+            // Everything is read up front, whichever status applies.
             decimal MaritalStatus = Context.GetSystemValue("MaritalStatus");
-            // Statuses 1 and 2 qualify on their own, and statuses above 2 also need the year
-            // match; status 0 or below never qualifies.
-            bool MaritalIndicator = (MaritalStatus == 1) || (MaritalStatus == 2);
-            bool MaritalDivorceIndicator = MaritalStatus > 2;
             decimal T1_D_2_DOM = Context.GetValue("T1_D_2", "DOM");
             decimal DivorceYear = Context.Year(T1_D_2_DOM);
             decimal YOR = Context.GetSystemValue("YOR");
-            bool EMPTY_E = (DivorceYear == YOR);
-            // EMPTY_F is the same as EMPTY_E whenever ToBool(1) yields true.
-            bool EMPTY_F = (EMPTY_E == Context.ToBool(1));
-            bool EMPTY_G = (MaritalDivorceIndicator && EMPTY_F);
-            bool EMPTY_H = (MaritalIndicator || EMPTY_G);
-            bool EMPTY_I = (Senior_lynCheck1 && EMPTY_H);
-            Context.SetSequenceIf(EMPTY_I, "T1032", "Senior_SplitPension1");
+            // This is the plain year comparison whenever ToBool(1) yields true.
+            bool YearMatches = ((DivorceYear == YOR) == Context.ToBool(1));
+
+            if ((MaritalStatus == 1) || (MaritalStatus == 2))
+            {
+                return true;
+            }
+            return (MaritalStatus > 2) && YearMatches;
         }
 
         //Senior_Validator23
@@ -40,23 +48,11 @@
         {
             bool Senior_lynCheck1 = Context.GetStepValueBool("Senior", "lynCheck1");
             bool EMPTY_A = (Context.ToDouble(Senior_lynCheck1) > 0);
-            decimal MaritalStatus = Context.GetSystemValue("MaritalStatus");
-            bool EMPTY_C = (MaritalStatus == 1);
-            bool EMPTY_D = (MaritalStatus == 2);
-            bool EMPTY_E = (EMPTY_C || EMPTY_D);
-            bool EMPTY_F = (MaritalStatus > 2);
-            decimal T1_D_2_DOM = Context.GetValue("T1_D_2", "DOM");
-            decimal DivorceYear = Context.Year(T1_D_2_DOM);
-            decimal YOR = Context.GetSystemValue("YOR");
-            bool EMPTY_H = (DivorceYear == YOR);
-            bool EMPTY_I = (EMPTY_H == Context.ToBool(1));
-            bool EMPTY_J = (EMPTY_F && EMPTY_I);
-            bool EMPTY_K = (EMPTY_E || EMPTY_J);
-            bool EMPTY_L = (!EMPTY_K);
-            bool EMPTY_M = (EMPTY_A && EMPTY_L);
-            // EMPTY_N is false only when lynCheck1 is set and the test fails. For example, with
-            // lynCheck1 set, status 3 and a year other than YOR, K is false, M is true and N is
-            // false.
+            bool MaritalTestMet = MeetsMaritalTest(Context);
+            bool EMPTY_M = (EMPTY_A && !MaritalTestMet);
+            // EMPTY_N is false only when lynCheck1 is set and the marital test fails. For example,
+            // with lynCheck1 set, status 3 and a year other than YOR, MaritalTestMet is false, M is
+            // true and N is false.
             bool EMPTY_N = (!EMPTY_M);
             // The flag is stored under the current multiple's index, so each instance keeps its
             // own result.
